When the user manual opens, the whole guide appears highlighted, as if the reader had pressed select-all. It looks like a glitch and makes the text harder to read. The manual should open with nothing selected and the caret at the very beginning, scrolled to the first line. Reading and scrolling should behave as they do today.

The form holds a single control, the read-only multiline textBox1, docked to fill the window. Its TabStop is false, but that only keeps Tab from landing on it. It is still the only control that can take focus, so when the window is activated the focus goes to it. A WinForms TextBox that gets focus before anything has set a selection on it selects all of its text. It does this when the focus does not come from a mouse click. So the manual opens with every line from "USER MANUAL" down to the palette section shown in the highlight colour. That is what the reader sees first.

The performance kind does not suit this form. The help text is a chain of string literals that the compiler folds into one constant, and nothing here runs repeatedly. The nearest useful change is this defect in how the window presents itself. One way to avoid the highlight would be to make sure the box never gets focus. But then the reader cannot use the arrow keys or Page Down to scroll the guide, and that is a real loss in a vertical-scrolling text. Setting a selection inside InitializeComponent would probably work too, because a selection made before the first focus stops the select-all. But that section is designer territory, and it runs before the handle exists. I prefer to override OnShown. By then the window is up and the focus has been given. I call textBox1.Select(0, 0) to collapse any selection to the start and ScrollToCaret to make sure the view sits on the first line. I do this before calling base.OnShown, so anyone handling the Shown event already sees the final state.

Take the case of opening the manual as things stand. After the window shows, textBox1.SelectionStart is 0 and SelectionLength equals the full length of the guide text. Pressing Ctrl+C at that moment copies the entire manual. With the change, SelectionStart is 0 and SelectionLength is 0, and Ctrl+C copies nothing until the reader selects something. The text, its layout, the read-only state and the scroll bar stay exactly as InitializeComponent sets them.

Edge cases are mild. If the reader closes and reopens the manual, the main form creates a new HelpForm each time, so every opening gets the same fresh deselection. Resizing the window later does not trigger OnShown again, so a selection the reader makes stays put. The box is read-only, so moving the caret cannot alter the text. The header comment describes what the window shows, so it should also state that the guide opens unselected at its start.

A test can pick up the open HelpForm from Application.OpenForms, as the existing forms tests already do. It can find its TextBox and assert that SelectionLength is 0 and SelectionStart is 0 once the form has been shown. That pins the behaviour regardless of how the focus arrives.

@@ -1,6 +1,7 @@
 /*
  * Shows the fixed guide text in a read-only multiline box that fills the window, scrolls
- * vertically and is skipped by Tab.
+ * vertically and is skipped by Tab. The guide opens with nothing selected and the caret at
+ * its start.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,19 @@
         public HelpForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The read-only box is the only control, so it takes the focus when the window opens,
+        /// and a TextBox that gets the focus without a selection of its own selects all its
+        /// text. Put the caret at the start instead, so the guide opens unhighlighted and
+        /// scrolled to its first line.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            this.textBox1.Select(0, 0);
+            this.textBox1.ScrollToCaret();
+            base.OnShown(e);
         }
 
         #region Windows Form Designer generated code
